The account help dialog is set up twice in this report form, once for the lower end of the account range and once for the upper end. The two setups differ only in which boxes receive the chosen account, so any change to how the dialog opens must be made twice or the ends drift apart. Keep that setup in one place, with both ends behaving exactly as now.

u_AyudaPlanContableIni and u_AyudaPlanContableFin each create a frmAyudaPlanContable, make this form its owner, set _SeleccionaTodos to true, pass lpFiltroCuenta into _FiltroCuentaMayor, subscribe a receiver to ParametroDelegado and call ShowDialog. The only real difference is the receiver: RecibeCuentaContableIni in the first, RecibeCuentaContableFin in the second. The comment on the second even says it is the same as the first apart from where the account goes, yet nothing in the code enforces that. If someone adjusts one copy, say by changing _SeleccionaTodos, the two ends of one range quietly start offering different choices.

Since the receiver is the one thing that varies, it should be the one thing passed in. I want a private u_AyudaPlanContable that takes the filter and a _PasaCuentaDelegado, the delegate type both copies already construct, and does the whole setup. The existing Ini and Fin methods stay as one-line entry points that name their receiver. I could drop them and have every caller pass the receiver itself, but that would spread the choice of receiver over the places that open the help, and the short names read well there. A boolean saying which end is meant would be worse: the shared method would then need a branch to pick a receiver that its caller already knows.

With the filter "10" at the lower end, the present code opens a dialog with _FiltroCuentaMayor equal to "10", _SeleccionaTodos true and RecibeCuentaContableIni subscribed. Afterwards u_AyudaPlanContableIni("10") hands "10" and RecibeCuentaContableIni to the shared method, which assigns the same values in the same order before ShowDialog. With an empty string at the upper end, the dialog gets an empty filter and RecibeCuentaContableFin, again as today. Passing the method name directly converts to the same delegate type, so the explicit construction is no longer needed.

Nothing should carry over from one opening to the next. The shared method still creates a new dialog each time and subscribes exactly one receiver to it, so opening help for the lower end and then the upper end cannot send the second choice to the first box. Closing without a choice stays with the receivers, which get IsSelecciona and are left alone. The comments above the two entry points remain true, because each still delivers through its own receiver; the shared method needs a short comment saying that the receiver decides which boxes are filled.

Both entry points keep their names and their single string parameter, so whatever calls them needs no change. The accounting menu creates this form with its parameterless constructor, which this does not touch. A check should open help from each end with a filter and with none, choose an account, and confirm that only that end's code and name change while the other end keeps its values.

@@ -381,11 +381,20 @@
         /// </summary>
         private void u_AyudaPlanContableIni(string lpFiltroCuenta)
         {
+            u_AyudaPlanContable(lpFiltroCuenta, RecibeCuentaContableIni);
+        }
+
+        /// <summary>
+        /// Only place where the account help dialog is set up, for both ends of the range;
+        /// lpRecibeCuenta gets the choice and decides which boxes are filled.
+        /// </summary>
+        private void u_AyudaPlanContable(string lpFiltroCuenta, Ayudas.frmAyudaPlanContable._PasaCuentaDelegado lpRecibeCuenta)
+        {
             Ayudas.frmAyudaPlanContable _frm = new Ayudas.frmAyudaPlanContable();
             _frm.Owner = this;
             _frm._SeleccionaTodos = true;
             _frm._FiltroCuentaMayor = lpFiltroCuenta;
-            _frm.ParametroDelegado += new Ayudas.frmAyudaPlanContable._PasaCuentaDelegado(RecibeCuentaContableIni);
+            _frm.ParametroDelegado += lpRecibeCuenta;
             _frm.ShowDialog();
         }
 
@@ -468,12 +477,7 @@
         /// </summary>
         private void u_AyudaPlanContableFin(string lpFiltroCuenta)
         {
-            Ayudas.frmAyudaPlanContable _frm = new Ayudas.frmAyudaPlanContable();
-            _frm.Owner = this;
-            _frm._SeleccionaTodos = true;
-            _frm._FiltroCuentaMayor = lpFiltroCuenta;
-            _frm.ParametroDelegado += new Ayudas.frmAyudaPlanContable._PasaCuentaDelegado(RecibeCuentaContableFin);
-            _frm.ShowDialog();
+            u_AyudaPlanContable(lpFiltroCuenta, RecibeCuentaContableFin);
         }
 
         private void RecibeCuentaContableFin(string codigo, string nombre, bool IsSelecciona)
